Activities are stored in two formats, ActivityData and ActivityUploadData, and anyone reading them back has to know which format was used. Asking Load or LoadAll for plain IActivityData compiles, but Load throws, and LoadAll either throws or returns an empty list while ActivityData records sit in storage. Both should accept IActivityData and cover both formats. When a LocalId exists in both, it should come back once, as the ActivityUploadData copy if that one is usable. LoadAll should also reject an unsupported type right away, even when nothing is stored. Reads of one concrete format stay as they are.

The generic constraint on Load and LoadAll is `class, IActivityData`, so `Load<IActivityData>(id)` is legal for the compiler. At run time it goes straight to `GetActivityKey<T>(localId)`, which compares `typeof(T)` with ActivityData and then with ActivityUploadData and throws InvalidOperationException for anything else. The interface type is neither, so the most natural question, "give me this activity in whatever format it has", is the one the class refuses to answer.

LoadAll is less honest about it. It does not ask the key builder which directory to list. It has its own conditional: ActivityData means the activitiesNew directory, and everything else means activities. With IActivityData it therefore lists only activities. If that directory holds a Guid-named entry, the loop calls `Load<T>(id)` and the exception surfaces there. If it holds none, the caller gets an empty list, whatever is in activitiesNew.

A small example shows the gap. Say id A is stored only as ActivityData and id B is stored in both formats. Under the present lines `LoadAll<IActivityData>()` finds B under activities and throws while loading it. With B gone and only A left, the same call returns an empty list, although A is there. The second outcome worries me more, because a caller cannot tell it from a user who has no activities.

The cause is that the type-to-directory mapping exists twice, once in the key builder with a strict else branch and once in LoadAll with a permissive one. RemoveAll adds a third place that knows the directories, as a literal array of both. I want one method that maps a concrete record type to its directory and throws for the rest, and a thin one above it that answers "which directories does T cover". The second returns both directories for IActivityData and a single one for a concrete format.

For the single-record read I keep the existing body as it is and give it the name LoadRecord, still bound to one concrete format. The public Load then becomes a choice: any T other than IActivityData goes directly to LoadRecord with the same type, so those calls compute the same key and deserialize to the same type as before. Only the interface type takes the new route, which tries ActivityUploadData first and falls back to ActivityData.

The order of preference needs a reason. The property for the activitiesNew directory is called LegacyActivitiesUserDirectoryKey, in spite of the word New in the directory name, so the code itself treats ActivityData as the older format. When both copies exist, the upload copy is the better answer. I do not try to compare the two by content or age, since nothing here says how that would be done.

The fallback triggers on null, not on the absence of a file. LoadRecord can give null for an entry that exists, for example when the owner check moves it away, as the comment in LoadAll notes. In that case a legacy copy that does belong to this user is still worth returning, and it goes through the same check on its own read. No record bypasses the check by coming in through the interface type. I assume a missing key makes `LoadJson` return null, which is probably so given how the result is used, but it should be confirmed because the fallback depends on it.

I considered deserializing straight to IActivityData in one step. That does not work in any sensible way, because the JSON reader needs a concrete type to construct, and the directory is what tells us which one it is. I also considered a table of format descriptors with a load delegate each. For two formats that is more machinery than the problem deserves. Two explicit calls in Load read better and show the preference at a glance.

LoadAll becomes a matter of collecting ids and handing each one to Load. The directories come from the helper with the upload format first, and a small iterator yields the entry names that parse as a Guid and skips the others, as the loop does today. When more than one directory is involved, I pass the ids through Distinct, because an id stored in both places would otherwise be loaded twice, and both times Load would return the upload copy. With A and B from the example the result is B as ActivityUploadData followed by A as ActivityData.

I apply Distinct only when T spans several directories. For a concrete format there is a single directory, and its listing stays exactly what the current loop produces, in the order the storage gives it. That keeps `LoadAll<ActivityData>()` and `LoadAll<ActivityUploadData>()` free of any change in content or order. The one visible difference outside the interface type concerns a T that is neither format: today such a call returns an empty list when activities is empty and fails only once something is stored. Since the directory is now resolved through the strict mapping before any listing, it throws InvalidOperationException with the same message every time.

RemoveAll already wants "every directory this user has", which is the same question as `GetDirectoryKeys<IActivityData>()`, so it should ask it there. The inner loop keeps sending each Guid-named entry through Delete, which clears both formats for that id. The directories are visited in the opposite order from today, but since each id is cleared in both formats and both directories are walked to the end, the final state is the same.

One thing I watch is enumeration while entries disappear. The current loops iterate `GetSubKeys` directly while Load may move an entry and Delete removes them. The new iterator is lazy as well, so it has the same character, neither better nor worse. For the combined listing, activitiesNew is only opened after activities has been worked through, so an entry that changed in the meantime is seen in its current state.

No stored data is affected. The directory names activities and activitiesNew stay where they are, and record keys are still built by `StorageManager.CreateKey` from the directory key and the LocalId. The constructor is untouched, so UserContainer, which creates the object with `user.FirebaseUid`, goes on working. If IActivityDao describes Load and LoadAll in its own documentation, a line about the interface type would be useful there, but the signatures do not move.

Tests should pin down the combined reads first: an id only in ActivityData form, an id only in ActivityUploadData form, an id in both returning the upload copy, and an unknown id returning null. For LoadAll I want the A and B case with exactly two results, and a case where the upload copy of an id belongs to another user while the ActivityData copy is valid, which should yield the latter. Then one check that each concrete type still lists only its own directory, one that an unsupported type throws on an empty store, and one that RemoveAll leaves no Guid-named entry in either directory.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads a user's activity records as JSON in local storage, keeping the two record
  * formats, ActivityData and ActivityUploadData, in separate per-user directories built from
- * firebaseUid. The two GetActivityKey overloads build every key, so which directory a record type
- * uses is decided in one place. Load checks that a stored record belongs to this user before
- * returning it. LoadAll, Delete and RemoveAll build on that single-record path by listing or
- * clearing the directories.
+ * firebaseUid. The two GetActivityKey overloads build every record key, and GetDirectoryKey alone
+ * decides which directory a record type uses. Load checks that a stored record belongs to this
+ * user before returning it. LoadAll, Delete and RemoveAll build on that single-record path by
+ * listing or clearing the directories. Load and LoadAll also accept IActivityData itself, which
+ * covers both formats and prefers the ActivityUploadData copy of a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using ArApp.Bff.Model;
 using Sydenor.Backend.Activity.Model;
@@ -36,7 +38,30 @@
 
         #region IActivityDao
 
+        /// <summary>
+        /// Reads one record of this user. With IActivityData as T either format is accepted: the
+        /// ActivityUploadData copy wins, and the ActivityData copy is returned only when there is
+        /// no usable upload copy.
+        /// </summary>
         public T Load<T>(Guid localId) where T : class, IActivityData
+        {
+            if (typeof(T) != typeof(IActivityData))
+            {
+                return LoadRecord<T>(localId);
+            }
+
+            IActivityData activity = LoadRecord<ActivityUploadData>(localId);
+            if (activity == null)
+            {
+                activity = LoadRecord<ActivityData>(localId);
+            }
+            return (T)activity;
+        }
+
+        /// <summary>
+        /// Reads from the one directory that belongs to T, so T has to be a concrete format.
+        /// </summary>
+        private T LoadRecord<T>(Guid localId) where T : class, IActivityData
         {
             string key = GetActivityKey<T>(localId);
             T activityData = storage.LoadJson<T>(key);
@@ -95,18 +120,18 @@
         {
             List<T> result = new List<T>();
 
-            // T picks the directory, and each sub-key there is expected to be a LocalId; entries
-            // whose name does not parse as a Guid are skipped.
-            IEnumerable<string>? keys = typeof(T) == typeof(ActivityData)
-                ? storage.GetSubKeys(LegacyActivitiesUserDirectoryKey)
-                : storage.GetSubKeys(ActivitiesUserDirectoryKey); 
-            foreach (string key in keys)
-            {
-                if (!Guid.TryParse(key, out Guid id))
-                {
-                    continue;
-                }
-
+            // T picks the directories: one for a concrete format, both for IActivityData.
+            string[] directoryKeys = GetDirectoryKeys<T>();
+            IEnumerable<Guid> ids = directoryKeys.SelectMany(directoryKey => GetStoredIds(directoryKey));
+            if (directoryKeys.Length > 1)
+            {
+                // The same LocalId can be stored in both formats. Load already picks the copy to
+                // return, so each id is asked for only once.
+                ids = ids.Distinct();
+            }
+
+            foreach (Guid id in ids)
+            {
                 // Load can still return null, for example when the owner check moves the entry
                 // away, so such entries are left out of the result.
                 T data = Load<T>(id);
@@ -136,18 +161,13 @@
 
         public override void RemoveAll()
         {
-            string[] keys = {LegacyActivitiesUserDirectoryKey, ActivitiesUserDirectoryKey};
-
-            foreach (string key in keys)
+            foreach (string directoryKey in GetDirectoryKeys<IActivityData>())
             {
                 // Each Guid-named entry in either directory goes through Delete, which clears both
                 // formats for that id.
-                foreach (string id in storage.GetSubKeys(key))
+                foreach (Guid localId in GetStoredIds(directoryKey))
                 {
-                    if (Guid.TryParse(id, out Guid localId))
-                    {
-                        Delete(localId);
-                    }
+                    Delete(localId);
                 }
             }
         }
@@ -158,6 +178,35 @@
 
         private string LegacyActivitiesUserDirectoryKey => StorageManager.CreateUserKey(firebaseUid, "activitiesNew");
         private string ActivitiesUserDirectoryKey => StorageManager.CreateUserKey(firebaseUid, "activities");
+
+        /// <summary>
+        /// Lists the LocalIds stored in a directory. Each sub-key there is expected to be a LocalId;
+        /// entries whose name does not parse as a Guid are skipped.
+        /// </summary>
+        private IEnumerable<Guid> GetStoredIds(string directoryKey)
+        {
+            foreach (string key in storage.GetSubKeys(directoryKey))
+            {
+                if (Guid.TryParse(key, out Guid id))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directories a read of T has to cover: both for IActivityData, with the
+        /// preferred upload format first, and a single one for a concrete format.
+        /// </summary>
+        private string[] GetDirectoryKeys<T>() where T : IActivityData
+        {
+            if (typeof(T) == typeof(IActivityData))
+            {
+                return new[] { GetDirectoryKey<ActivityUploadData>(), GetDirectoryKey<ActivityData>() };
+            }
+
+            return new[] { GetDirectoryKey<T>() };
+        }
 
         /// <summary>
         /// Chooses the key by the object's runtime type, so a record passed as IActivityData still
@@ -171,16 +220,22 @@
         };
 
         /// <summary>
+        /// Builds the key of one record in the directory of the concrete format T.
+        /// </summary>
+        private string GetActivityKey<T>(Guid localId) where T : IActivityData =>
+            StorageManager.CreateKey(GetDirectoryKey<T>(), localId);
+
+        /// <summary>
         /// ActivityData maps to the directory named activitiesNew and ActivityUploadData to the one
-        /// named activities; Load and Delete both rely on this mapping, and LoadAll uses the same
-        /// pairing.
-        /// </summary>
-        private string GetActivityKey<T>(Guid localId) where T : IActivityData {
+        /// named activities; record keys and directory listings both rely on this mapping. Any
+        /// other type, IActivityData included, throws InvalidOperationException.
+        /// </summary>
+        private string GetDirectoryKey<T>() where T : IActivityData {
             Type type = typeof(T);
             if (type == typeof(ActivityData)) {
-                return StorageManager.CreateKey(LegacyActivitiesUserDirectoryKey, localId);
+                return LegacyActivitiesUserDirectoryKey;
             } else if (type == typeof(ActivityUploadData)) {
-                return StorageManager.CreateKey(ActivitiesUserDirectoryKey, localId);
+                return ActivitiesUserDirectoryKey;
             } else {
                 throw new InvalidOperationException($"Unsupported activity data type: {typeof(T)}");
             }
